The empty-list notice chooses its layout and places its icon from the byte size of the caption, and that is a poor guide to width. One accented letter in a Latin sentence makes the whole sentence count as narrower, so the icon sits off and over-long text is not shrunk. Half-width kana count as full width, and lines separated by a break are added together. The limit also stays tied to the first font size seen. Placement should follow the approximate visible width of the widest line at the current font size. Purely full-width Japanese captions at size 24 should stay where they are.

The notice has two layouts. A caption judged short gets a freely resizing label, and the icon is pulled left by half the estimated caption width. A caption judged long gets a label of fixed width that shrinks its content. Both the choice and the icon offset come from a single number, the UTF-8 byte count of the caption, so any error in that number shows up twice.

The byte count works for one kind of text. A kanji or kana takes three bytes and fills roughly one font size of width, so dividing by three and multiplying by the font size gives a sensible result. Plain ASCII takes one byte per character, and the present code patches that by multiplying the total by 1.5 when the byte count equals the string length, which amounts to half a font size per letter. Anything that mixes the two, or is neither, falls between these rules.

The clearest failure is a Latin sentence with an accent. Take "Aucun allié" at font size 24, with a precomposed last letter. It has 11 characters and 12 bytes, so the equality test fails and the 1.5 weight is skipped. The width becomes 12 / 3 * 24 = 96. Without the accent the same words are 11 bytes, weighted to 16, then 16 / 3 truncates to 5, and the width is 120. An accent that changes almost nothing on screen moves the estimate by 24. With a 40-wide icon, p.x is -108 in the first case and -120 in the second.

The same flaw reaches the layout choice. At font size 24 maxBytes is 60. Forty plain ASCII characters weigh 60 and correctly take the fixed layout, but a 45-character sentence with one two-byte letter is 46 bytes, passes as short, and gets the freely resizing label with an assumed width of 15 * 24 = 360. Its real width is probably nearer 540, so the text is not shrunk and the icon stands too far right, where the label anchored to it then starts.

The error also runs the other way. Half-width katakana take three bytes each, so twenty of them reach 60 and are sent to the shrinking layout although they need about half of the 480 available. A caption of two lines with twelve kanji each is 73 bytes including the break, so it is treated as too long, while each line is only about 288 wide. The byte total has no notion of a line.

There is a smaller problem in how the limit is kept. maxBytes is worked out once, from the font size at the first call, and never again, while the icon offset reads caption.fontSize every time. If the font size changes between two calls on the same component, the two halves of the calculation disagree. The limit also uses integer division, so at size 22 it allows for 21 glyphs and rejects a caption of exactly 21 kanji, even though that is 462 wide and fits.

I want one estimate in the same unit as MaxWidth, computed from the characters themselves. EstimateTextWidth counts halves of the font size: two for a full-width character, one for a half-width one, and none for a character that takes no space of its own. It restarts the count at each line break, keeps the widest line, and converts to a width at the end. Both the layout test and the icon offset then use that one result, and nothing needs to be cached.

The obvious alternative is to ask the label for its measured size. I decide against it because the overflow method and the anchors are set as a consequence of this very choice, so a measurement taken before them would probably reflect whatever mode the label was left in by the previous call. Getting it right would mean setting the label up once to measure and again to display. Another option is to keep the bytes and add more weights for mixed text, but byte length cannot separate half-width kana from full-width kana, as both take three.

For the classes I use coarse Unicode ranges: Hangul, the CJK blocks, compatibility and full-width forms count as full, together with arrows and common symbols. The ellipsis and the reference mark are named individually, because the rest of general punctuation suits Latin text better at half width. Everything else is half width. This remains an estimate: a proportional font has narrow and wide letters, and the half-size average is the same assumption the 1.5 weight already makes for ASCII.

Some characters must count as nothing. A combining accent sits on its base letter, so a decomposed é should weigh the same as a precomposed one. Control and format characters draw nothing, which also covers the carriage return in a Windows line break. For a surrogate pair the high half counts as full width and the low half as zero, so an emoji or a rare kanji counts once, where today its four bytes give one and a third glyphs before truncation. The category lookup needs System.Globalization, which takes the place of System.Text now that the encoder is gone.

The boundary stays strict. Today twenty kanji at size 24 weigh exactly 60 and do not centre; with the new estimate they are 480 wide, which is not below MaxWidth, so they still take the fixed layout. Forty ASCII characters also land on 480 and behave as before. Ten kanji give 240 under both calculations, and with a 40-wide icon p.x is -180 either way. An empty caption estimates to 0 in both, leaving the icon offset at minus its width minus 20.

Under the new estimate "Aucun allié" is 11 half-widths, 11 * 24 / 2 = 132, and so is the unaccented spelling, so p.x is -126 for both. Short pure ASCII captions with an odd number of characters therefore move by a few units, since the old truncation is gone. The 45-character sentence becomes 540, takes the shrinking layout, and its icon goes from -240 to -300. These are visible shifts, and they are the point of the work. The signature stays as it is, so the list and shop screens that pass a base widget, a dictionary key and sometimes the root flag need no change.

The distance of 20 between icon and label appears in the icon offset and in both sets of label anchors, and the fixed layout spells its right edge as 500, which is that distance plus 480. The estimate only places the pair properly if all of these agree, so I give the distance a name and express the right edge as IconGap + MaxWidth. The numbers come out the same. One thing still has to be checked on a device: a two-line caption that now centres uses the freely resizing label, which probably does not shrink to the container's height, so very tall captions deserve a look.

A test should pin the estimate through the icon position and the overflow method. I would cover ten and twenty kanji at size 24 to show that Japanese captions hold still, the accented and unaccented sentences to show that they agree, a decomposed accent, twenty half-width kana that now centre, the 45-character sentence that now shrinks, and the two-line caption measured by its longer line. A last case changes the font size between two calls on one component and expects the layout choice to follow.

@@ -1,13 +1,12 @@
 /*
  * Lays out a notice for an empty list: AdjustPositionAndDepth raises the panel's depth above a
  * reference widget and anchors it across the UI root or that widget. It then sets the caption,
- * looked up in the dictionary, and chooses one of two label layouts from a rough byte-size
- * estimate of the text. Short text gets a freely resizing label with the icon pulled left by half
- * the estimated width. Long text gets a fixed-width shrinking label. The encoder and the byte
- * limit are cached on the first call.
+ * looked up in the dictionary, and chooses one of two label layouts from a rough per-character
+ * width estimate of the widest line. Short text gets a freely resizing label with the icon pulled
+ * left by half the estimated width. Long text gets a fixed-width shrinking label.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +18,11 @@
 	/// やや悦ばしく無いが、入る文字列のサイズから上限を思い描く。
 	/// </summary>
 	private const int MaxWidth = 480;
+
+	/// <summary>
+	/// アイコンとラベルの間隔
+	/// </summary>
+	private const int IconGap = 20;
 
 	/// <summary>
 	/// 表示文字テキスト
@@ -39,20 +43,10 @@
 	private GameObject container;
 
 	/// <summary>
-	/// 拡張一時変数
-	/// </summary>
-	private Encoding enc;
-
-	/// <summary>
-	/// 拡張一時変数
-	/// </summary>
-	private int maxBytes = -1;
-
-	/// <summary>
 	/// 親ウィジェットの深さと、センタリングのセットアップ
 	/// </summary>
 	/// <param name="depthBase">深さ取得の基準UIRect</param>
-	/// <param name="text">表示文字</param>
+	/// <param name="text">表示文字(改行がある場合は最長の行で配置を決める)</param>
 	/// <param name="isAnchorUIRoot">true:UIRoot false:depthで指定したウィジェット</param>
 	public void AdjustPositionAndDepth(UIRect depthBase, string text = null, bool isAnchorUIRoot = true)
 	{
@@ -93,28 +87,11 @@
 
 		caption.text = key;
 
-		// get bytes total length.
-		if (enc == null)
-		{
-			enc = Encoding.UTF8;
-		}
+		// Estimated on every call, so a later font size change is followed.
+		int textWidth = EstimateTextWidth(key, caption.fontSize);
 
-		int byteLength = enc.GetByteCount(key);
-
-		// 文字サイズから最大を求める(全部が日本語なら1/3ぐらいじゃないかな～てあてずっぽう)
-		if (maxBytes == -1)
-		{
-			// Computed once with integer division: fontSize 24 gives (480 / 24) * 3 = 60 bytes; a
-			// later font change does not update it.
-			maxBytes = (MaxWidth / caption.fontSize) * 3;
-		}
-
-		// 1語も文字のない文章中に英字しかないとき正しくならないが。大丈夫か。
-		byteLength = byteLength == key.Length ? (int)(byteLength * 1.5f) : byteLength;
-
-		// Text whose byte count equals its length is first weighted by 1.5, so 30 ASCII characters
-		// count as 45 and center under a 60-byte limit, while 40 count as 60 and do not.
-		bool isCenter = maxBytes > byteLength;
+		// At fontSize 24, 20 full-width or 40 half-width characters reach 480 and do not center.
+		bool isCenter = textWidth < MaxWidth;
 
 		Transform bottom = container.transform;
 		List<NGUIToolsAOE.AnchorSetting> labelAndContainerSetting = new List<NGUIToolsAOE.AnchorSetting>();
@@ -122,17 +99,17 @@
 
 		if (isCenter)
 		{
-			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Right, 20));
+			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Right, IconGap));
 			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(null, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0));
 			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(bottom, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0));
 			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(bottom, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top, 0));
 		}
 		else
 		{
-			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Right, 20));
-			// Label spans from 20 to 500 past the icon's right edge, a width of 480 matching
-			// MaxWidth, and ShrinkContent fits longer text into it.
-			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 500));
+			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Right, IconGap));
+			// Label starts IconGap past the icon's right edge and is MaxWidth wide; ShrinkContent
+			// fits longer text into it.
+			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(icon.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, IconGap + MaxWidth));
 			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(bottom, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0));
 			labelAndContainerSetting.Add(new NGUIToolsAOE.AnchorSetting(bottom, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top, 0));
 			of = UILabel.Overflow.ShrinkContent;
@@ -148,11 +125,75 @@
 		Transform rto = icon.transform;
 		Vector3 p = rto.localPosition;
 
-		// Centered width assumes three bytes per glyph: 30 bytes at fontSize 24 give (30 / 3) * 24
-		// = 240, so with a 40-wide icon p.x = -120 - 40 - 20 = -180.
-		float width = isCenter ? (byteLength / 3) * caption.fontSize : MaxWidth;
-		p.x = -(width / 2f) - icon.width - 20;
+		// 10 full-width characters at fontSize 24 are 240 wide, so with a 40-wide icon
+		// p.x = -120 - 40 - 20 = -180.
+		float width = isCenter ? textWidth : MaxWidth;
+		p.x = -(width / 2f) - icon.width - IconGap;
 
 		rto.localPosition = p;
 	}
+
+	/// <summary>
+	/// 全角・半角の文字数から表示幅を見積もる。改行がある場合は最長の行の幅。
+	/// </summary>
+	private static int EstimateTextWidth(string text, int fontSize)
+	{
+		// Both counters are in halves of the font size.
+		int widest = 0;
+		int line = 0;
+
+		foreach (char c in text)
+		{
+			if (c == '\n')
+			{
+				line = 0;
+				continue;
+			}
+
+			line += GetHalfWidthCount(c);
+			widest = Mathf.Max(widest, line);
+		}
+
+		return Mathf.CeilToInt(widest * fontSize / 2f);
+	}
+
+	/// <summary>
+	/// 半角何文字分の幅か。全角は2、半角は1、幅を持たない文字は0。
+	/// </summary>
+	private static int GetHalfWidthCount(char c)
+	{
+		// The high half of a surrogate pair already counts for the whole character.
+		if (char.IsLowSurrogate(c))
+		{
+			return 0;
+		}
+
+		switch (char.GetUnicodeCategory(c))
+		{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.EnclosingMark:
+				return 0;
+		}
+
+		return IsFullWidth(c) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// 全角として扱う文字か
+	/// </summary>
+	private static bool IsFullWidth(char c)
+	{
+		return char.IsHighSurrogate(c)
+			|| c == '\u2026' || c == '\u203B' // ellipsis, reference mark
+			|| (c >= '\u1100' && c <= '\u115F') // Hangul Jamo
+			|| (c >= '\u2190' && c <= '\u27BF') // arrows and symbols
+			|| (c >= '\u2E80' && c <= '\uA4CF') // kana, CJK
+			|| (c >= '\uAC00' && c <= '\uD7A3') // Hangul syllables
+			|| (c >= '\uF900' && c <= '\uFAFF') // CJK compatibility ideographs
+			|| (c >= '\uFE30' && c <= '\uFE6F') // CJK compatibility forms
+			|| (c >= '\uFF00' && c <= '\uFF60') // full-width forms
+			|| (c >= '\uFFE0' && c <= '\uFFE6'); // full-width signs
+	}
 }
